The per-epoch stop-and-go position solver spells out the same double-difference work separately for each of its three satellite bands. The PRN limits, the fixed wavelengths and the antenna-related correction are each repeated, once for the band's reference satellite and again for every other satellite. A correction made in one copy can easily be missed in another, and one band would then be solved differently without any error. We want each of these rules stated once and applied alike to every band. Solved positions, satellite selection and skipped satellites must stay exactly as they are today.

The solver forms its equations by differencing each satellite against the highest satellite of its own band. That is one idea, but the present code writes it three times for the references and three times again for the rows. Each copy calls GetPhaseModSdf, computes a term with GetZpdInit and subtracts it. The row copies then subtract the reference vector and form the misclosure ioned. Only the PRN range, the wavelengths and the names of the variables change from copy to copy.

The cause is how the per-band state is held. The references live in prnI0, prnIj0 and prnIk0, their elevations in maxele1 to maxele3, their model vectors in phm1 to phm3, their modeled values in deh1 to deh3, and their availability in isL1, isWL1 and isWL2. With fifteen separately named variables no loop can run over the bands, so every step needs its own if chain. The names hide it further, since isWL1 and isWL2 do not read as flags for the second and third bands.

The risk is quiet divergence. The wavelength pair 0.19029367279836487 and 0.24421021342456825 appears once where the first band's reference is modeled and once where its rows are. If someone adjusted only one of the two, reference and row would carry slightly different corrections, and the error would go straight into ioned. Nothing would fail; the epoch would just come out a little wrong. The PRN limits have the same weakness, because they are tested in the selection loop and again in the row loop.

I therefore give the bands an index. GetSatelliteBand turns a PRN into 0, 1 or 2, and the references, best elevations, vectors and modeled values become arrays addressed by it. GetCorrectedSdModel models one satellite and subtracts the GetZpdInit term, whether that satellite is a reference or an ordinary row. Using the same routine for both sides of the difference is the main gain, since the two corrections can no longer drift apart.

I considered a small class holding the PRN, vector and modeled value of a band. It would work, but the reference PRN and its elevation are chosen once per epoch, while the vector and modeled value are rebuilt on every pass because po moves. A single object would mix those two lifetimes and need resetting. Arrays declared at the matching level keep the lifetimes as they are now. I also considered merging only the row branches, but that would leave the reference copies as a second place to forget.

The limits need care, because they leave gaps. The present tests are pp below 35, pp above 35 and below 67, and pp above 67, so PRNs 35 and 67 belong to no band. They never become a reference, and in the row loop they reach the final else and are skipped. It is tempting to close the gaps while tidying, but that could admit satellites that are excluded today. GetSatelliteBand returns -1 for both, and both loops honour it.

Take an epoch with PRN 5 at a mean elevation of 70, 12 at 40, 35 at 80, 40 at 50, 66 at 30 and 70 at 45. Today prnI0 becomes 5, prnIj0 becomes 40 and prnIk0 becomes 70, while PRN 35 is ignored despite being the highest. With the index, refPrns ends as 5, 40 and 70. After the references are taken out of userlist, 12, 35 and 66 remain; that is fewer than 4, so the epoch is rejected before any row is formed, exactly as before.

The elevation comparison is strict and starts from zero, and I keep both properties. When two satellites of a band tie, the earlier one in the list stays the reference. A satellite whose mean elevation is zero or less cannot become a reference at all, so a band holding only such satellites keeps -1. That band's remaining satellites produce no rows today because its flag stays false; with the arrays, its entry in refVectors stays null and the row loop skips them.

Freshness per pass matters too. The flags are declared inside the iteration, so they start false each time. I declare refVectors and refModels at the same level, which means a vector from an earlier value of po can never be used by mistake. The Contains test on prnForSolve stays in front of the modeling call, so an absent reference of -1 is still filtered the same way. Skipped rows remain zero, as the comment beneath that section promises.

The second band is the only one whose wavelengths are not fixed. It divides 299792458.0 by the frequencies returned by GetGloL1Fre and GetGloL2Fre for the satellite's own channel. The reference uses its own channel and each row uses its own, so the values cannot be computed once per band. The new routine does the division for the PRN it is given. The fixed pairs for the other two bands sit in two small tables, with a zero placeholder at index 1 that is always overwritten before use.

There is one trap in moving the modeling call out. Here po starts as a clone of the unqualified myApproximatePosition, while the modeling calls pass this.myApproximatePosition, which is the other end of the baseline. In the new routine I keep the explicit this. so the fixed end remains the field, and I pass po in as the moving end. I also hand loned through rather than writing a literal zero, because its role belongs to GetPhaseModSdf and is not for me to settle.

The arithmetic should match to the last bit, so I keep the order of operations. The correction is still subtracted from the modeled value first, and then the two observed-minus-modeled values are subtracted. Say a row has CM 12.40 and a corrected model of 12.10, and its reference has 8.30 and 8.25. The present lines give 0.30 minus 0.05, so ioned is 0.25, and the new expression gives the same 0.25. If the vectors begin with 0.6 and 0.2, PhR[0] is 0.4 either way.

Nothing outside the solver has to follow. The line-processing code builds a StopGOSlove and calls SolveStopAndGoLine, and neither of those is touched. The new members are private. The class is partial, so it still has to be checked that no other part already defines a member with one of these names; I have picked descriptive ones that make a clash unlikely.

A test should pin the band mapping at its edges: 34 gives 0, 36 and 66 give 1, 68 gives 2, and 35 and 67 give -1. Beyond that, the most useful check is a comparison of whole epochs solved before and after, with exact equality on the position. It should include an epoch with all three bands, one with a band missing entirely, and one in the second band with differing channel numbers, since that is where a shared wavelength would show up as an error.

@@ -77,6 +77,13 @@
         /// Cleared at the start of every SolveStopAndGoLine call.
         /// </summary>
         private List<int> iGpsList = new List<int>();
+
+        /// <summary>
+        /// Fixed wavelength pairs indexed by the result of GetSatelliteBand. Band 1 holds 0 because
+        /// its wavelengths depend on each satellite's channel; see GetCorrectedSdModel.
+        /// </summary>
+        private static readonly double[] BandLambda1 = { 0.19029367279836487, 0, 0.19203948631027648 };
+        private static readonly double[] BandLambda2 = { 0.24421021342456825, 0, 0.2483493695843067 };
         #endregion
         #endregion
         #region 函数
@@ -541,6 +548,20 @@
             return true;
         }
         /// <summary>
+        /// Band index (0, 1 or 2) of a PRN, used to address the per-band arrays. Returns -1 for 35
+        /// and 67, which belong to no band and are never used in the epoch solution.
+        /// </summary>
+        private static int GetSatelliteBand(int prn)
+        {
+            if (prn < 35)
+                return 0;
+            if (prn > 35 && prn < 67)
+                return 1;
+            if (prn > 67)
+                return 2;
+            return -1;
+        }
+        /// <summary>
         /// 近似坐标增量迭代求解（写成统一形式）
         /// </summary>
         /// <param name="sdould"></param>
@@ -561,7 +582,7 @@
             double loned = 0;
             SpatialPosition po = myApproximatePosition.Clone();   //初始近似坐标
             Matrix Q = new Matrix();
-            int prnI0 = -1, prnIj0 = -1, prnIk0 = -1;
+            int[] refPrns = { -1, -1, -1 };    //各系统参考星
             // Initial scale for standardizing misclosures before weighting; after each pass it is
             // replaced by that pass's unweighted RMS.
             double maxCos0 = 35;
@@ -571,9 +592,7 @@
             // Three unknowns: the x, y and z corrections.
             int paraNum = 3;
 
-            double maxele1 = 0;
-            double maxele2 = 0;
-            double maxele3 = 0;
+            double[] maxEles = new double[refPrns.Length];
 
             //各系统分别选取高度角最大的卫星作为参考星
             sdould.prnForSolve = new List<int>(sdould.prnForL1AboveCutAngle);
@@ -584,42 +603,25 @@
                 double ele = (sdould.AEle[pp] + sdould.BEle[pp]) / 2;
                 // PRN values are split into three bands. A band with no satellite keeps its
                 // reference at -1 and its rows are skipped below.
-                if (pp < 35)
-                {
-                    if (ele > maxele1)
-                    {
-                        prnI0 = pp;
-                        maxele1 = ele;
-                    }
-                }
-                else if (pp > 35 && pp < 67)
-                {
-                    if (ele > maxele2)
-                    {
-                        prnIj0 = pp;
-                        maxele2 = ele;
-                    }
-                }
-                else if (pp > 67)
-                {
-                    if (ele > maxele3)
-                    {
-                        prnIk0 = pp;
-                        maxele3 = ele;
-                    }
+                int band = GetSatelliteBand(pp);
+                if (band >= 0 && ele > maxEles[band])
+                {
+                    refPrns[band] = pp;
+                    maxEles[band] = ele;
                 }
             }
            
             // No reference in any band means no differences can be formed.
-            if (prnI0 == -1 && prnIj0 == -1 && prnIk0 == -1)
+            if (Array.TrueForAll(refPrns, prn => prn == -1))
                 return false;
 
             List<int> userlist = new List<int>(sdould.prnForSolve);
             // Removing -1 for an empty band leaves the list unchanged; the three references are
             // removed so that each remaining satellite gives exactly one row.
-            userlist.Remove(prnI0);
-            userlist.Remove(prnIj0);
-            userlist.Remove(prnIk0);
+            foreach (int refPrn in refPrns)
+            {
+                userlist.Remove(refPrn);
+            }
             int epochi = userlist.Count;
             // Checked again per pass through tempmaxels, because zero-weighted satellites drop
             // out.
@@ -636,49 +638,21 @@
                 tempmaxels = 0;
                 epRMS = 0;
                 x = 0;
-                bool isL1 = false;
-                bool isWL1 = false;
-                bool isWL2 = false;
-                double[] phm1 = new double[3];
-                double deh1 = 0;
-                double[] phm2 = new double[3];
-                double deh2 = 0;
-                double[] phm3 = new double[3];
-                double deh3 = 0;
+                // An entry of refVectors stays null when its band has no reference in this pass.
+                double[][] refVectors = new double[refPrns.Length][];
+                double[] refModels = new double[refPrns.Length];
                 double[] PhR = new double[3];
                 double ioned = 0;
-                double stddeviation2 = 0;
-                double freL1 = 0, freL2 = 0;
 
                 // The band reference's model vector and modeled value are computed once per pass
                 // from the current estimate po, then differenced against every satellite in that
                 // band.
-                if (sdould.prnForSolve.Contains(prnI0))
-                {
-                    sdould.GetPhaseModSdf(loned, prnI0, this.myApproximatePosition, po, out phm1, out deh1);
-                    stddeviation2 = GetZpdInit(1, 0, 0.19029367279836487, 0.24421021342456825, sdould.AEle[prnI0], sdould.BEle[prnI0], deltaH);
-                    deh1 -= stddeviation2;
-                    isL1 = true;
-                }
-
-                if (sdould.prnForSolve.Contains(prnIj0))
-                {
-                    freL1 = GPSData.Constant.GetGloL1Fre((int)sdould.channel[prnIj0]);
-                    freL2 = GPSData.Constant.GetGloL2Fre((int)sdould.channel[prnIj0]);
-                    sdould.GetPhaseModSdf(loned, prnIj0, this.myApproximatePosition, po, out phm2, out deh2);
-                    // Speed of light divided by the channel frequency gives the wavelength passed
-                    // to GetZpdInit for this band.
-                    stddeviation2 = GetZpdInit(1, 0, 299792458.0 / freL1, 299792458.0 / freL2, sdould.AEle[prnIj0], sdould.BEle[prnIj0], deltaH);
-                    deh2 -= stddeviation2;
-                    isWL1 = true;
-                }
-
-                if (sdould.prnForSolve.Contains(prnIk0))
-                {
-                    sdould.GetPhaseModSdf(loned, prnIk0, this.myApproximatePosition, po, out phm3, out deh3);
-                    stddeviation2 = GetZpdInit(1, 0, 0.19203948631027648, 0.2483493695843067, sdould.AEle[prnIk0], sdould.BEle[prnIk0], deltaH);
-                    deh3 -= stddeviation2;
-                    isWL2 = true;
+                for (int band = 0; band < refPrns.Length; band++)
+                {
+                    if (sdould.prnForSolve.Contains(refPrns[band]))
+                    {
+                        GetCorrectedSdModel(sdould, refPrns[band], band, loned, po, deltaH, out refVectors[band], out refModels[band]);
+                    }
                 }
 
                 // Rows for skipped or zero-weight satellites stay all zero, so they add nothing to
@@ -692,46 +666,20 @@
                 for (int i0 = 0; i0 < epochi; i0++)
                 {
                     int pI = userlist[i0];
-                    if (pI < 35 && isL1 == true)
-                    {
-                        sdould.GetPhaseModSdf(loned, pI, this.myApproximatePosition, po, out DBH, out xcczd1);
-                        stddeviation2 = GetZpdInit(1, 0, 0.19029367279836487, 0.24421021342456825, sdould.AEle[pI], sdould.BEle[pI], deltaH);
-                        xcczd1 -= stddeviation2;
-                        // The design row is this satellite's model vector minus the band
-                        // reference's, which removes terms common to the band.
-                        PhR[0] = DBH[0] - phm1[0];
-                        PhR[1] = DBH[1] - phm1[1];
-                        PhR[2] = DBH[2] - phm1[2];
-                        // The misclosure is the observed-minus-modeled value of this satellite
-                        // minus that of the band reference.
-                        ioned = ((sdould.CM[pI] - xcczd1) - (sdould.CM[prnI0] - deh1));
-                    }
-                    else if (pI > 35 && pI < 67 && isWL1 == true)
-                    {
-                        freL1 = GPSData.Constant.GetGloL1Fre((int)sdould.channel[pI]);
-                        freL2 = GPSData.Constant.GetGloL2Fre((int)sdould.channel[pI]);
-                        sdould.GetPhaseModSdf(loned, pI, this.myApproximatePosition, po, out DBH, out xcczd1);
-                        stddeviation2 = GetZpdInit(1, 0, 299792458.0 / freL1, 299792458.0 / freL2, sdould.AEle[pI], sdould.BEle[pI], deltaH);
-                        xcczd1 -= stddeviation2;
-                        PhR[0] = DBH[0] - phm2[0];
-                        PhR[1] = DBH[1] - phm2[1];
-                        PhR[2] = DBH[2] - phm2[2];
-                        ioned = ((sdould.CM[pI] - xcczd1) - (sdould.CM[prnIj0] - deh2));
-                    }
-                    else if (pI > 67 && isWL2 == true)
-                    {
-                        sdould.GetPhaseModSdf(loned, pI, this.myApproximatePosition, po, out DBH, out xcczd1);
-                        stddeviation2 = GetZpdInit(1, 0, 0.19203948631027648, 0.2483493695843067, sdould.AEle[pI], sdould.BEle[pI], deltaH);
-                        xcczd1 -= stddeviation2;
-                        PhR[0] = DBH[0] - phm3[0];
-                        PhR[1] = DBH[1] - phm3[1];
-                        PhR[2] = DBH[2] - phm3[2];
-                        ioned = ((sdould.CM[pI] - xcczd1) - (sdould.CM[prnIk0] - deh3));
-                    }
-                    else
+                    int band = GetSatelliteBand(pI);
+                    if (band < 0 || refVectors[band] == null)
                     {
                         continue;
                     }
+                    GetCorrectedSdModel(sdould, pI, band, loned, po, deltaH, out DBH, out xcczd1);
+                    // The design row is this satellite's model vector minus the band
+                    // reference's, which removes terms common to the band.
+                    PhR[0] = DBH[0] - refVectors[band][0];
+                    PhR[1] = DBH[1] - refVectors[band][1];
+                    PhR[2] = DBH[2] - refVectors[band][2];
+                    // The misclosure is the observed-minus-modeled value of this satellite
+                    // minus that of the band reference.
+                    ioned = ((sdould.CM[pI] - xcczd1) - (sdould.CM[refPrns[band]] - refModels[band]));
 
                     double haha = ioned / maxCos0;
 
@@ -866,6 +814,24 @@
             return true;
         }
         /// <summary>
+        /// Models one satellite's single difference between the fixed end of the baseline and po,
+        /// and subtracts the GetZpdInit term. References and ordinary rows both go through here, so
+        /// the two sides of a double difference always carry the same kind of correction.
+        /// </summary>
+        private void GetCorrectedSdModel(SdObsData sdould, int prn, int band, double loned, SpatialPosition po, double deltaH, out double[] modelVector, out double modeled)
+        {
+            double lambda1 = BandLambda1[band];
+            double lambda2 = BandLambda2[band];
+            if (band == 1)
+            {
+                // Speed of light divided by the satellite's channel frequency gives the wavelength.
+                lambda1 = 299792458.0 / GPSData.Constant.GetGloL1Fre((int)sdould.channel[prn]);
+                lambda2 = 299792458.0 / GPSData.Constant.GetGloL2Fre((int)sdould.channel[prn]);
+            }
+            sdould.GetPhaseModSdf(loned, prn, this.myApproximatePosition, po, out modelVector, out modeled);
+            modeled -= GetZpdInit(1, 0, lambda1, lambda2, sdould.AEle[prn], sdould.BEle[prn], deltaH);
+        }
+        /// <summary>
         /// 根据基线长度及是否有L2观测值选择解算模式
         /// </summary>
         public void SelectSolveMode()
